The enum cell decides whether to offer its full-text tooltip from a guess at the text area, while painting works out a different one. Text that fits can get a needless tooltip, and a cell whose image turns out not to be drawn is treated as if it had one. Painted text can also run under the drop-down arrow when the image is inset, and room is kept for an arrow that is not drawn. The tooltip should appear exactly when the painted text does not fit, text should stop at the arrow and use its room when there is none, and a cell with no room left should draw no text.

The trouble starts with two separate answers to one question: how much room does the text have? DrawValueContent computes valueRectangle from the rectangle that DrawImage returns, while GetSloppyStringValueBounds computes its own from the row height. The tooltip relies only on the second. Whenever the two disagree, the tooltip describes a cell other than the one on screen.

The estimate assumes a square image as wide as the row is high whenever Property.ImageAttribute is set or Property.UITypeEditorPaintSupported is true. Painting starts from the same condition but then checks whether DrawImage returned Rectangle.Empty, and in that case the text keeps the full width. So a property that supports images but has none for its current value loses image space in the tooltip check and not in the painted cell.

Take InnerBounds with X=0, Width=200 and Height=20, and no image drawn for the value. Painting today gives the text 183 pixels, but the estimate takes off another 24 and arrives at 159. A text measuring 170 is painted in full and still gets a tooltip repeating it. With one shared calculation that knows nothing was drawn, the width is 183 in both places and the tooltip stays away.

There is also a fault in the painting itself. The text's X becomes imageRectangle.Right + 4, but its width shrinks only by imageRectangle.Width + 4. These agree only when the image begins exactly at the left edge of InnerBounds. Any inset moves the text right without narrowing it by the same amount, so its right end moves into the arrow area.

With the same cell and an image at X=2 that is 16 wide, the right edge is 18, so the text starts at 22. Today its width is 183 less 20, which is 163, and it ends at 185, two pixels past the 183 where the arrow area should begin. Measured from the left edge instead, the image occupies 22 pixels including the gap, the text gets 200 - 22 - 17 = 161, and it ends at 183. A text measuring 160 then needs no tooltip, whereas the present estimate of 159 gives it one.

The arrow is the third disagreement. Both calculations always take off 17 pixels, yet DrawFlatComboDropDown is called only when Property.HasSet is true. Without the arrow, those pixels are blank while a long text may be cut short. In the 200-pixel cell a text of 190 would fit without an image or arrow, but gets only 183 today. I tie the reserved width to the same condition that draws the arrow, through HasDropDownButton, so the two cannot drift apart.

I considered only improving the guess, for example by making the assumed image narrower. That leaves two calculations in place and still cannot know whether DrawImage produced anything. Calling DrawImage from the tooltip check is no better, because it needs a Graphics and has the side effect of drawing. The paint pass already learns the answer, so I keep the horizontal space it finds and let GetTextBounds serve both painting and the tooltip.

What I keep is a distance from the left edge of InnerBounds, not an absolute rectangle. If the cell only moves, as it probably does on scrolling, the distance still holds. If its size changes, the image may be scaled differently, so I store the size it was drawn for and fall back to the row-height estimate when the current size differs. The estimate is therefore still needed, but only between a resize or value change and the next paint.

A new value can bring another image or none, so OnPropertyValueChanged has to forget the remembered distance. I do that before calling the base handler. Should the base repaint synchronously, which I have not checked, clearing the distance afterwards would throw away what that paint had just recorded. The text is still measured after the base call, as it is now.

Storing a finished boolean no longer suits this, since the image space may become known after the text was measured. I store the measured text width instead and let IsTooltipVisible compare it with the current text bounds when asked. Painting then needs no additional call to Core.MeasureString; measuring stays where it is triggered today, on bounds updates and value changes. The comparison remains strict: text exactly as wide as its area counts as fitting.

Very narrow cells need care. Subtracting an image and an arrow can leave a negative width, and the present code passes that on to DrawString. I clamp the width at zero and skip the drawing when nothing is left, because a zero-width layout rectangle can mean unlimited width to GDI+ and would let the text spill out. Such a cell still gets its tooltip, since any positive measured width exceeds zero.

An empty display string has to keep suppressing both the text and the tooltip. The measured width is reset to zero before each measurement and stays there when the string is null or empty or when Core is null. IsTooltipVisible tests for a positive width first, so it does not even consult the bounds in that case. The image also remains inside the non-empty branch, so a cell without text draws no image, just as before.

Nothing changes for code that creates or calls the view. The type factory maps typeof(Enum) to typeof(EnumView), and neither the class nor its overridden methods change their signatures. GetToolTip still prefers a tooltip from the base view and still places its own at the bottom left of Bounds; only the condition behind IsTooltipVisible becomes more accurate. The opening comment and the one in GetToolTip speak of an estimate and a judgement, so their wording has to follow.

Tests should paint a cell once and then ask for its tooltip. The useful cases are an image property for which nothing is drawn, an inset image with text widths of 161 and 162 in the 200-pixel cell, and a property whose HasSet is false with text between 183 and 200 wide. A value change between two paints should show that the old image's space is forgotten, and a resize should show the fallback until the next paint. A cell narrower than its image and arrow together should draw no text and still offer the tooltip.

@@ -2,8 +2,9 @@
  * Shows an enum or other value as text, optionally preceded by an image, with a combo drop-down
  * arrow, and creates the editor control on click or key. Display text comes from an EnumCollector
  * when the property is an enum and from ToString otherwise. A tooltip with the full text is
- * enabled whenever the measured text is wider than an estimated text area; that check reruns when
- * the bounds or the value change.
+ * enabled whenever the measured text is wider than the area it is painted in. Painting and the
+ * tooltip share one calculation of that area; the space taken by the image is remembered from the
+ * last paint and estimated from the row height until then.
  */
 #region Using Directives
 
@@ -27,6 +28,32 @@
     /// Null when the property is not an enum; DisplayString then falls back to ToString.
     /// </summary>
     private readonly EnumCollector enumCollector;
+
+    /// <summary>
+    /// Width reserved at the right edge for the drop-down arrow.
+    /// </summary>
+    private const int DropDownButtonWidth = 17;
+
+    /// <summary>
+    /// Gap between the image and the text.
+    /// </summary>
+    private const int ImageTextGap = 4;
+
+    /// <summary>
+    /// Distance from the left edge of InnerBounds to the text, as found when the image was last
+    /// drawn. Null when the current value has not been painted yet.
+    /// </summary>
+    private int? drawnImageSpace;
+
+    /// <summary>
+    /// Size of InnerBounds for which drawnImageSpace was found.
+    /// </summary>
+    private Size drawnImageCellSize;
+
+    /// <summary>
+    /// Measured width of the display string; zero when there is nothing to show.
+    /// </summary>
+    private int measuredTextWidth;
 
     #endregion
 
@@ -70,7 +97,21 @@
       }
     }
 
-    private bool IsTooltipVisible { get; set; }
+    private bool IsTooltipVisible
+    {
+      // Example: a text area of 161 and a measured text width of 170 enable the tooltip.
+      get { return measuredTextWidth > 0 && measuredTextWidth > GetTextBounds().Width; }
+    }
+
+    private bool HasDropDownButton
+    {
+      get { return Property.HasSet; }
+    }
+
+    private bool SupportsImage
+    {
+      get { return Property.ImageAttribute != null || Property.UITypeEditorPaintSupported; }
+    }
 
     #endregion
 
@@ -94,45 +135,27 @@
     public override void UpdateBounds(Point location, Size proposedSize)
     {
       base.UpdateBounds(location, proposedSize);
-      UpdateToolTipVisibility();
+      UpdateMeasuredTextWidth();
     }
 
     protected override void DrawValueContent(PaintEventArgs e)
     {
-      var value = Property.Value;
-      //Drop down button rectangle
-      Rectangle tRectangle = InnerBounds;
-      // Arrow area is 17 pixels wide, one pixel in from the right edge; e.g. X=0, Width=200 gives
-      // X=182.
-      tRectangle.X += tRectangle.Width - 18;
-      tRectangle.Width = 17;
-
-      //Draw string
+      //Draw image and string
       var valueString = DisplayString;
       if (valueString != string.Empty)
       {
-        var valueRectangle = InnerBounds;
-        valueRectangle.Width -= tRectangle.Width;
-
-        if (Property.ImageAttribute != null || Property.UITypeEditorPaintSupported)
-        {
-          // Created rectangle-related to row height, otherwise images will affect the size of the drop down button.
-          var rec = InnerBounds;
-          //Draw image 
-          Rectangle imageRectangle = DrawImage(value, e.Graphics, rec);
-          // Text is shifted past the drawn image plus a 4-pixel gap; an empty rectangle means no
-          // image was drawn.
-          if (imageRectangle != Rectangle.Empty)
-          {
-            valueRectangle.X = imageRectangle.Right + 4;
-            valueRectangle.Width -= imageRectangle.Width + 4;
-          }
+        // The image comes first, because the text starts where the drawn image ends.
+        DrawLeadingImage(e.Graphics);
+
+        var textBounds = GetTextBounds();
+        // In a very narrow cell the image and the arrow leave no room for text.
+        if (textBounds.Width > 0)
+        {
+          DrawString(e, valueString, textBounds);
         }
-
-        DrawString(e, valueString, valueRectangle);
-      }
-
-      if (Property.HasSet)
+      }
+
+      if (HasDropDownButton)
       {
         // The arrow is drawn only when the property has a value set, and drawn disabled when
         // read-only.
@@ -141,21 +164,53 @@
     }
 
     /// <summary>
-    /// Estimates the text area without drawing, assuming a square image as wide as the row is high.
-    /// Example: InnerBounds Width=200, Height=20 gives Width 183, or with an image X+24 and Width
-    /// 159.
-    /// </summary>
-    private Rectangle GetSloppyStringValueBounds()
-    {
-      var valueRectangle = InnerBounds;
-      valueRectangle.Width -= 17;
-      if (Property.ImageAttribute != null || Property.UITypeEditorPaintSupported)
-      {
-        int h = InnerBounds.Height;
-        valueRectangle.X += h + 4;
-        valueRectangle.Width -= h + 4;
-      }
-      return valueRectangle;
+    /// Gets the area left for the text between the image and the drop-down arrow, never narrower
+    /// than zero. Example: InnerBounds X=0, Width=200 with an arrow gives Width 183, or X=22 and
+    /// Width 161 after an image whose right edge is at 18.
+    /// </summary>
+    private Rectangle GetTextBounds()
+    {
+      var textBounds = InnerBounds;
+      int imageSpace = GetImageSpace();
+      int buttonWidth = HasDropDownButton ? DropDownButtonWidth : 0;
+      textBounds.X += imageSpace;
+      textBounds.Width = Math.Max(0, textBounds.Width - imageSpace - buttonWidth);
+      return textBounds;
+    }
+
+    /// <summary>
+    /// Gets the space in front of the text. Until the value is painted at the current size, a
+    /// square image as wide as the row is high is assumed.
+    /// </summary>
+    private int GetImageSpace()
+    {
+      if (!SupportsImage)
+      {
+        return 0;
+      }
+      if (drawnImageSpace.HasValue && drawnImageCellSize == InnerBounds.Size)
+      {
+        return drawnImageSpace.Value;
+      }
+      return InnerBounds.Height + ImageTextGap;
+    }
+
+    /// <summary>
+    /// Draws the image, if any, and remembers how much space it takes in front of the text.
+    /// </summary>
+    private void DrawLeadingImage(Graphics graphics)
+    {
+      if (!SupportsImage)
+      {
+        return;
+      }
+      var cellBounds = InnerBounds;
+      Rectangle imageRectangle = DrawImage(Property.Value, graphics, cellBounds);
+      // An empty rectangle means no image was drawn.
+      drawnImageSpace = imageRectangle == Rectangle.Empty
+        ? 0
+        : imageRectangle.Right + ImageTextGap - cellBounds.X;
+      drawnImageCellSize = cellBounds.Size;
     }
 
     protected override void OnKeyDownInternal(KeyEventArgs keyEventArgs)
@@ -182,7 +237,7 @@
     {
       var toolTipInfo = base.GetToolTip(location);
       // A tooltip from the base view takes precedence; the full text is shown below the cell only
-      // when it was judged too wide.
+      // when it does not fit the area it is painted in.
       if (toolTipInfo.IsEmpty && IsTooltipVisible)
       {
         var info = new ToolTipInfo
@@ -199,22 +254,21 @@
 
     internal override void OnPropertyValueChanged(object sender, EventArgs eventArgs)
     {
+      // The new value may have another image or none. Reset first, so that a repaint caused by the
+      // base handler is not forgotten again.
+      drawnImageSpace = null;
       base.OnPropertyValueChanged(sender, eventArgs);
-      UpdateToolTipVisibility();
-    }
-
-    private void UpdateToolTipVisibility()
-    {
-      IsTooltipVisible = false;
+      UpdateMeasuredTextWidth();
+    }
+
+    private void UpdateMeasuredTextWidth()
+    {
+      measuredTextWidth = 0;
       var valueString = DisplayString;
       if (!string.IsNullOrEmpty(valueString) && Core != null)
       {
         Size stringSize = Core.MeasureString(valueString, TextFont);
-        // Example: an estimated width of 159 and a measured text width of 170 enable the tooltip.
-        if (GetSloppyStringValueBounds().Width < stringSize.Width)
-        {
-          IsTooltipVisible = true;
-        }
+        measuredTextWidth = stringSize.Width;
       }
     }
 
